An L-shaped slab built from a width, a height and a variant always loses exactly half its width and half its height at the cut corner. Real L-shaped slabs rarely have that proportion, so anyone wanting another shape has to work out all six corners by hand for each orientation. Let the caller also state how large the cut-out is, as a share of the slab's width and of its height, for all four variants. A share that is not strictly between 0 and 1 should be refused with an out-of-range argument error. Slabs created without stating a cut-out must come out exactly as they do today.

The constructor that takes slabWidth, slabHeight and variant picks one of four corner lists, and each list has the factor 0.5 written straight into its points. The variant decides which corner of the rectangle goes missing, but nothing decides how much of it goes. The comment above the switch says as much: a w/2 by h/2 quarter is removed, whichever case applies. The proportion is therefore a property of the literals, and a caller has no way to influence it.

With a 400 by 200 slab and variant 1, the present points include (200,0), (200,100) and (400,100), so the top-right cut is 200 wide and 100 high. Someone who wants a cut 100 wide and 50 high gets no help here and has to supply six points in the right order. That order differs between the cases: variant 1 starts at the bottom-left corner, variant 2 at the bottom-right. It is easy to get wrong and pointless to repeat, since the lists already encode it.

What varies between the lists is really just one point, the inner corner. Every 0.5 is either its X or its Y. So I compute innerX and innerY once, before the switch, and let the cases use those two values. The direction matters now, which it did not while both sides were halves. When the cut is on the left, in variants 2 and 3, innerX is the width times the cut share; when it is on the right, it is the width times one minus the share. Likewise innerY uses the share directly when the cut is at the top, in variants 1 and 2, and one minus the share otherwise. Any other variant number keeps falling to the default case, bottom-right, and both conditions treat it that way too.

For 400 by 200 with shares of 0.25 and 0.25, variant 1 then gives innerX 300 and innerY 50, so the three points become (300,0), (300,50) and (400,50): a cut 100 by 50 at the top right. Variant 2 gives innerX 100 and innerY 50, producing (0,50), (100,50) and (100,0). Default gives (400,150), (300,150) and (300,200). In each the removed piece has the same size and only its place changes, which is what a caller expects.

I consider taking the cut in drawing units instead of shares. That reads naturally, but the limits would then depend on the slab size, and the old three-argument form would have to pass half of each dimension through the same check. A slab of zero width, which that constructor accepts without any check of its own today, would suddenly be refused. Shares avoid this: 0.5 is valid whatever the slab measures, and the check concerns only the new arguments.

The three-argument constructor stays as its own signature and forwards 0.5 for both shares. I prefer that to optional parameters, because assemblies already compiled against it keep working. The canvas code creates these shapes with a width, a height and a variant, and that call still resolves to the same constructor. Since 1.0 minus 0.5 is exactly 0.5, the multiplications are the same as now and the coordinates match to the last bit.

A share of 0 or 1 collapses some of the corners onto each other or onto the rectangle's edge, so the result is no longer an L, and a share outside that range puts the inner corner beyond the slab. I refuse all of these with ArgumentOutOfRangeException. The test is written as the negation of "greater than 0 and less than 1", so that NaN is refused as well. A share so tiny that one minus it rounds to 1 still passes and gives a degenerate shape; I accept that, as no sensible caller asks for it.

A test should pin the six points for each variant with unequal shares, such as 0.25 and 0.5, since equal ones would hide a swap of width and height on a square slab. It should also compare the three-argument form with explicit halves for every variant, and check that 0, 1, a negative share and NaN are refused for each argument separately. The comment about the removed quarter has to change too, because it holds only for the default proportion.

@@ -28,20 +28,45 @@
 		}
 		public GraphicsPolygonL(double slabWidth, double slabHeight, 
 								int variant )
-		{
+			: this(slabWidth, slabHeight, variant, 0.5, 0.5)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the GraphicsPolygonL class with a cut-out of the given size.
+		/// </summary>
+		/// <param name="slabWidth">Overall width of the slab.</param>
+		/// <param name="slabHeight">Overall height of the slab.</param>
+		/// <param name="variant">Corner to cut: 1 top-right, 2 top-left, 3 bottom-left, otherwise bottom-right.</param>
+		/// <param name="cutWidthRatio">Share of the width that is cut away, between 0 and 1 (exclusive).</param>
+		/// <param name="cutHeightRatio">Share of the height that is cut away, between 0 and 1 (exclusive).</param>
+		public GraphicsPolygonL(double slabWidth, double slabHeight, int variant,
+								double cutWidthRatio, double cutHeightRatio)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(cutWidthRatio > 0.0 && cutWidthRatio < 1.0))
+				throw new ArgumentOutOfRangeException("cutWidthRatio");
+			if (!(cutHeightRatio > 0.0 && cutHeightRatio < 1.0))
+				throw new ArgumentOutOfRangeException("cutHeightRatio");
+
+			// The inner corner of the L: measured from the left for a left cut and from the top
+			// for a top cut, otherwise from the opposite side.
+			double innerX = slabWidth * (variant == 2 || variant == 3 ? cutWidthRatio : 1.0 - cutWidthRatio);
+			double innerY = slabHeight * (variant == 1 || variant == 2 ? cutHeightRatio : 1.0 - cutHeightRatio);
+
 			Point[] points= null;
-			// Each variant lists the six corners of a w×h rectangle with one w/2 by h/2 quarter
-			// removed (y grows downward). The default case cuts the bottom-right quarter, 1 the
+			// Each variant lists the six corners of a w×h rectangle with one corner piece
+			// removed (y grows downward). The default case cuts the bottom-right corner, 1 the
 			// top-right, 2 the top-left and 3 the bottom-left. For example, 400×200 with the
-			// default case gives the same corners as the parameterless constructor.
+			// default case and both ratios 0.5 gives the same corners as the parameterless
+			// constructor.
 			switch (variant)
 			{
 				case (1):
 					points = new Point[] {
 						new Point(0, slabHeight),
-						new Point(0,0), new Point(slabWidth * 0.5,0),
-						new Point(slabWidth*0.5,slabHeight * 0.5),
-						new Point(slabWidth, slabHeight * 0.5),
+						new Point(0,0), new Point(innerX, 0),
+						new Point(innerX, innerY),
+						new Point(slabWidth, innerY),
 						new Point(slabWidth, slabHeight)
 					};
 				break;
@@ -49,25 +74,25 @@
 					points = new Point[] {
 						new Point(slabWidth, slabHeight),
 						new Point(0,slabHeight),
-						new Point(0, slabHeight * 0.5), new Point(slabWidth * 0.5, slabHeight*0.5),
-						new Point(slabWidth *0.5, 0), new Point(slabWidth,0)
+						new Point(0, innerY), new Point(innerX, innerY),
+						new Point(innerX, 0), new Point(slabWidth,0)
 					};
 				break;
 				case (3):
 					points = new Point[] {
 						new Point(slabWidth, 0),
 						new Point(slabWidth, slabHeight),
-						new Point(slabWidth *0.5,slabHeight), new Point(slabWidth *0.5,slabHeight * 0.5),
-						new Point(0, slabHeight*0.5),
+						new Point(innerX, slabHeight), new Point(innerX, innerY),
+						new Point(0, innerY),
 						new Point(0,0)
 					};
 				break;
 				default:
 					points = new Point[] {
 						new Point(0, 0), new Point(slabWidth, 0),
-						new Point(slabWidth,slabHeight * 0.5),
-						new Point(slabWidth*0.5, slabHeight * 0.5),
-						new Point(slabWidth*0.5,slabHeight),
+						new Point(slabWidth, innerY),
+						new Point(innerX, innerY),
+						new Point(innerX, slabHeight),
 						new Point(0, slabHeight)
 					};
 					break;
